When a tower or weapon icon sprite is missing, the gameplay scene still builds and just puts an empty entry in the icon list. The missing art only shows up later, as a blank icon or a crash far from its cause. Building the scene should fail at once, naming the missing sprite and its id.

TowerChoice fills listIconSprite with Art.Sprite("tower_icon_" + id) for every id below Prefabs.TowerCount. WeaponChoice does the same with "weapon_icon_" up to Prefabs.WeaponCount. Neither checks what comes back. If Art.Sprite probably yields null for a name it cannot find, the list still gets an entry at that index, because the loop adds whatever Art.Sprite returns. So nothing fails during the build. The problem only appears when a controller shows icon i, as a blank image or a null reference inside the UI code, with nothing pointing back to the sprite name.

I want one shared helper, used by both loops. It builds the sprite name from the prefix and the id, loads it, and throws if the result is null. Checking after each loop, for example by scanning the list for nulls, would lose the exact name unless I rebuilt it. Writing two separate checks inline would duplicate the message. Throwing rather than skipping is deliberate: skipping the entry would shift every later icon to the wrong index and break the index-equals-id promise. I use System.InvalidOperationException fully qualified, so that adding "using System" does not risk clashes with UnityEngine names. The == null test on a Sprite goes through Unity's overloaded equality, so it also catches a destroyed asset.

Example: with TowerCount = 5 and tower_icon_3 missing, the tower list today holds sprites at indices 0 to 2 and 4, with null at 3, and the build finishes. With the change, Build throws "GameplayScene: icon sprite 'tower_icon_3' for id 3 was not found." With all sprites present, both lists come out exactly as before.

The throw happens partway through Build. The objects already made (camera, spawners, part of the canvas) stay in the scene, and the later HUD parts and the loading screen are not created. The scene is registered through Engine.RegisterScene, so that caller will now see the exception instead of a half-working HUD. A test should load the scene with one icon name missing and check the message. A second test should check that a full set of sprites still gives lists whose length equals the tower and weapon counts.

@@ -162,6 +162,22 @@
             return circle;
         }
 
+        /// <summary>
+        /// Loads the icon sprite for one tower or weapon id. A missing sprite would otherwise leave
+        /// a null entry in the icon list, so the build stops with the sprite name and the id.
+        /// </summary>
+        private static Sprite IconSprite(string prefix, int id)
+        {
+            string name = prefix + id;
+            Sprite sprite = Art.Sprite(name);
+            if (sprite == null)
+            {
+                throw new System.InvalidOperationException(
+                    "GameplayScene: icon sprite '" + name + "' for id " + id + " was not found.");
+            }
+            return sprite;
+        }
+
         private static void TowerChoice(GameObject canvas)
         {
             GameObject icons = Wire.Obj("ListTowerIcon", canvas);
@@ -169,7 +185,7 @@
             // Sprites are added in id order, so list index i holds the icon for tower i.
             for (int id = 0; id < Prefabs.TowerCount; id++)
             {
-                iconList.listIconSprite.Add(Art.Sprite("tower_icon_" + id));
+                iconList.listIconSprite.Add(IconSprite("tower_icon_", id));
             }
 
             GameObject group = Wire.Obj("TowerChooseGroup", canvas);
@@ -196,7 +212,7 @@
             // As with towers, list index equals the weapon id.
             for (int id = 0; id < Prefabs.WeaponCount; id++)
             {
-                weapon.listIconSprite.Add(Art.Sprite("weapon_icon_" + id));
+                weapon.listIconSprite.Add(IconSprite("weapon_icon_", id));
             }
             Wire.Set(weapon, "icon", Wire.Image(go, "Icon"));
         }
